When the VaR calculator gets unusable input, its errors don't say which factor or size is wrong. Some bad input isn't rejected at all: a zero base in a relative series, or a NaN or infinite series value or sensitivity, flows into the numbers. Empty input and series too short to form a return have no check of their own either.

All of these should fail immediately, stating the sizes, or the factor and value, at fault. The exception type must stay as it is, and so must the message for an unsupported return type. With several faults, reporting any one is enough.

The calculator already checks its inputs in several places, but the checks say little. A mismatch between series and return types gives "Invalid input sizes in VaR calculation" without either count. A series of the wrong length gives "Invalid time series size in VaR calculation" without saying which series. With dozens of factors, someone reading that text has to go back to the data and compare lengths by hand, although the code holds the factor index and both lengths when it throws.

The larger gap is input that passes every check. Relative returns divide each value by the one before it and subtract 1.0, with no look at the divisor. Floating-point division by zero doesn't throw in C#, so a zero base gives an infinity, or NaN when the next value is also zero. That return is stored like any other and probably turns the covariance entries for that factor into NaN, so the caller ends up with a meaningless number and no hint of where it came from.

Take a relative series of 0.0, 1.5, 1.8. Today the first return is 1.5 / 0.0 - 1.0, which is infinity, the second is about 0.2, and nothing complains. With the check in place, construction stops with a message saying that factor 0 has value 0 at point 0, so no relative return can be taken from it. The series 1.5, 1.8, 0.0 is different: its zero is never a divisor, its returns are about 0.2 and -1, and it must stay valid. The zero check therefore belongs inside the relative loop, on the divisor itself, and not in a blanket rule over all values. An absolute series may contain zeros anywhere, since it only takes differences.

NaN and infinite values are wrong for both kinds of return, so I check those once per factor, over all nPoints values, before the branch on return type. That covers the last value too, which matters because a relative sensitivity is multiplied by it later. The sensitivities need the same treatment: with two factors and deltaPVs of 1000 and NaN, the length check passes today and the NaN goes into the shift vector. I reject it right after the length check, before the covariance matrix is requested, and the message names factor 1.

Two size cases also need their own check. With no series and no return types the counts agree at zero, and the constructor goes on to read timeSeries[0], which fails with an index error that says nothing about VaR. With a first series of one point, returns is sized with nPoints - 1, which is zero, so there is nothing to take a covariance of; with an empty series that size is -1. Requiring at least two points before sizing the array handles both. I stop at two and not three because two points do form one return, and whether a covariance of one observation is meaningful is a question for the statistics code, not for this check.

The exception type has to stay plain Exception. ArgumentException would be the more idiomatic choice for bad arguments, but a test builds the calculator with a single two-point series and the return type "Log" and uses Assert.Throws<Exception>, which accepts only the exact type. A derived type would break it, and the rest of this code throws plain Exception anyway.

That same test keeps the exception it catches, so it probably compares the message. For the unsupported return type I therefore leave "Invalid return type in time series" exactly as it is and put the detail in an inner exception: the factor index, the type received and the two accepted names. For "Log" the outer message is unchanged, while the inner one says that factor 0 has return type "Log", expected "Absolute" or "Relative". ToString on an exception includes its inner exceptions, so the detail appears wherever the whole exception is printed. The input has two points, so it passes the new minimum and still reaches the return type check.

The other existing messages keep their opening words and gain detail after a colon. Two series with three return types would read "Invalid input sizes in VaR calculation: 2 time series but 3 return types". The sensitivity message also has a misspelling, "sensivity", which I correct while I'm there. Code that compares that text in full would notice, and that should be checked, but matching on a typo seems unlikely.

The unsupported type is thrown from two places, once when returns are computed and once when sensitivities are scaled. The constructor already computes the returns, so the second is a safety net that should never fire. I still want both to report the same thing, so one small private method builds that exception. A second one builds the series value error, which the finite check and the zero check share with different endings. Both return the exception instead of throwing it, so the throw stays visible in the branch and control flow reads as it does now.

For the finite test I use a private helper built on double.IsNaN and double.IsInfinity. The framework has double.IsFinite, but only on newer targets, and I don't want an error-message change to depend on the target framework. Factor and point positions are zero-based, matching the arrays the caller passes, and I say so in the header comment so nobody reads factor 1 as the first one.

Precedence shifts slightly when an input has more than one fault. If a series holds a NaN and also has an unknown return type, today the return type is reported; afterwards it will be the NaN. Keeping the old precedence would mean checking every factor's length and return type before rejecting any value. Either report is correct and the caller has to fix both, so I take the simpler order.

Tests should pin down the counts in the two size messages, the factor and point for a NaN in a second series, and the minimum of two points. They should cover a zero base at the start of a relative series being rejected, a trailing zero in a relative series being accepted, and an absolute series with zeros being accepted. One more should check that the "Log" case keeps its outer message and carries the factor and type inside. For finite input of the right sizes without a zero base, the return formulas are untouched, so the numbers should not move.

@@ -2,7 +2,8 @@
  * Computes parametric VaR from factor time series. The constructor copies the inputs and converts
  * each series to absolute or relative returns, and the covariance matrix of those returns is built
  * once on first use. VaR scales sensitivities to absolute shifts and returns confidence times the
- * square root of the shifts' quadratic form with that matrix.
+ * square root of the shifts' quadratic form with that matrix. Unusable input raises an exception
+ * that gives the sizes, or the factor and value, at fault; factors and points are counted from zero.
  */
 using System;
 using TalriTia.Maths;
@@ -27,7 +28,11 @@
 
 			nFactors = timeSeries.Length;
 			if (returnTypes.Length != nFactors) {
-				throw new Exception("Invalid input sizes in VaR calculation");
+				throw new Exception("Invalid input sizes in VaR calculation: " + nFactors
+					+ " time series but " + returnTypes.Length + " return types");
+			}
+			if (nFactors == 0) {
+				throw new Exception("Invalid input sizes in VaR calculation: no time series given");
 			}
 
 			CalculateReturns();
@@ -41,7 +46,14 @@
 
 		public double VaR(double[] deltaPVs, double confidence) {
 			if (deltaPVs.Length != nFactors) {
-				throw new Exception("Invalid size of sensivity vector");
+				throw new Exception("Invalid size of sensitivity vector: expected " + nFactors
+					+ " entries, one per factor, but got " + deltaPVs.Length);
+			}
+			for (int iFactor = 0; iFactor < nFactors; iFactor++) {
+				if (!IsFinite(deltaPVs[iFactor])) {
+					throw new Exception("Invalid sensitivity for factor " + iFactor + ": "
+						+ deltaPVs[iFactor] + " is not a finite number");
+				}
 			}
 			CalculateVCVMatrix();
 
@@ -56,7 +68,7 @@
 					// deltaPV 200 with a last value of 1.5 gives 300.
 					absShift[iFactor] = deltaPVs[iFactor] * timeSeries[iFactor].Back();
 				} else {
-					throw new Exception("Invalid return type in time series");
+					throw InvalidReturnType(iFactor);
 				}
 			}
 
@@ -91,15 +103,47 @@
 			}
 		}
 
+		private static bool IsFinite(double value) {
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Builds the error for an unsupported return type. The message itself is fixed; the inner
+		/// exception names the factor and the type it was given.
+		/// </summary>
+		private Exception InvalidReturnType(int iFactor) {
+			return new Exception("Invalid return type in time series", new Exception("Factor "
+				+ iFactor + " has return type \"" + returnTypes[iFactor]
+				+ "\", expected \"Absolute\" or \"Relative\""));
+		}
+
+		/// <summary>
+		/// Builds the error for a series value that cannot be used, ending with the reason.
+		/// </summary>
+		private Exception InvalidSeriesValue(int iFactor, int iPoint, string reason) {
+			return new Exception("Invalid time series value in VaR calculation: factor " + iFactor
+				+ " has value " + timeSeries[iFactor][iPoint] + " at point " + iPoint + ", " + reason);
+		}
+
 		private void CalculateReturns() {
 			// Every series must have the first series' length. n points give n-1 returns; for
 			// example, 100 then 110 gives an absolute return of 10 or a relative return of 0.1.
 			int nPoints = timeSeries[0].Length;
+			if (nPoints < 2) {
+				throw new Exception("Invalid time series size in VaR calculation: factor 0 has "
+					+ nPoints + " points, but at least 2 are needed to form a return");
+			}
 			returns = new double[nFactors][].SetSize(nPoints - 1);
 
 			for (int iFactor = 0; iFactor < nFactors; iFactor++) {
 				if (timeSeries[iFactor].Length != nPoints) {
-					throw new Exception("Invalid time series size in VaR calculation");
+					throw new Exception("Invalid time series size in VaR calculation: factor " + iFactor
+						+ " has " + timeSeries[iFactor].Length + " points, but factor 0 has " + nPoints);
+				}
+				for (int i = 0; i < nPoints; i++) {
+					if (!IsFinite(timeSeries[iFactor][i])) {
+						throw InvalidSeriesValue(iFactor, i, "but every value must be a finite number");
+					}
 				}
 
 				if (returnTypes[iFactor] == "Absolute") {
@@ -108,10 +152,14 @@
 					}
 				} else if (returnTypes[iFactor] == "Relative") {
 					for (int i = 0; i < nPoints - 1; i++) {
+						// Only a value used as a base must be non-zero; the last one may be zero.
+						if (timeSeries[iFactor][i] == 0.0) {
+							throw InvalidSeriesValue(iFactor, i, "so no relative return can be taken from it");
+						}
 						returns[iFactor][i] = timeSeries[iFactor][i + 1] / timeSeries[iFactor][i] - 1.0;
 					}
 				} else {
-					throw new Exception("Invalid return type in time series");
+					throw InvalidReturnType(iFactor);
 				}
 			}
 		}
